Every time the background switches maps, all scenery tiles are destroyed and a full new set is instantiated, even when the player returns to a map that was just shown or "switches" to the same map. With several tiles per scene, each switch throws away and rebuilds everything, which causes hitches and garbage during play. The background should keep the tiles of recently used scenes and reuse them on a switch back. It should still rebuild from the same starting position. The number of scenes kept should be configurable, and zero should give exactly today's destroy-and-rebuild behaviour.

Right now `DeleteAll` resets the transform to `posini` and the cursor `pos1` to (-20, -35.3, -18.3). It then calls `Destroy` on every tile in `obescenes`, clears the list and calls `PonEscena`. `PonEscena` measures `tileSizeZ` from the prefab's "S2" renderer and calls `IniStart`, which unconditionally creates a new list and instantiates `cuantosEscen` copies of `escenario[queEscena]`. Each copy is deactivated and then placed by `Coloca`. So the cost of a map change is always `cuantosEscen` destroys plus `cuantosEscen` instantiations. That holds even when the new index equals the current one, or when the map was shown a moment ago. The background controller calls `DeleteAll` with both a `mapa` and a `cual` value, so map switching is a normal in-game path and not only a load-time step.

The need is that tiles from a scene being left should not be thrown away. They can be deactivated and kept, keyed by scene index, so the next `IniStart` for that index takes them back instead of instantiating. Deactivation is the right parking state because `DoUpdate` already treats inactive tiles as "needs placing". Parked tiles live outside `obescenes`, so `DoUpdate` never touches them. The tiles that do come back go through the same `SetActive(false)` then `Coloca(i)` sequence as new ones, so their placement is identical.

I also need a bound. Without one, every scene ever visited would keep `cuantosEscen` inactive instances alive. I'll add a public `escenasGuardadas` count with a default of 3, plus an ordering list of kept indices. When a scene is parked and the number of kept scenes goes over the limit, the oldest kept scene's tiles are destroyed and its entry is dropped. A value of 0 or less makes the parking step simply destroy the tiles, so the old behaviour is still available from the inspector.

I considered caching the measured `tileSizeZ` per scene as well. It comes from the prefab, though, and reading a renderer's bounds once per switch is not the expensive part. `PonEscena` stays as it is. The cost to remove is instantiate and destroy, so only the tile lifecycle changes.

`DeleteAll` keeps its signature and its resets of `transform.position` and `pos1`. Instead of destroying, it hands the current `obescenes` and `queEscena` to a new parking helper, then calls `PonEscena(nuevo)` as before. Its summary comment must now say that the left scene's tiles are kept, up to the limit. The rest of that comment, about restarting from the same origin, stays true.

`IniStart` becomes the place that decides between reuse and creation. If a list is stored for `queEscena`, it takes it, removes the key from both the dictionary and the ordering list, and drops any entries that became null. That can happen if something else destroyed a parked tile, and Unity's overloaded null comparison catches destroyed objects. It then trims the list down to `cuantosEscen` or tops it up with new instantiations, so a changed `cuantosEscen` is still honoured. Finally it deactivates and places every tile in index order. A fresh scene follows exactly the old path: an empty list, filled by instantiation.

There are several edge cases. Calling `DeleteAll` with the current index parks the list and takes it straight back, so the tiles are only repositioned from the origin and nothing is instantiated. The first scene built in `Awake` has never been parked, so it is built as before. A scene being parked should never already be in the dictionary, since taking it out happens on entry. Still, if that did happen, I would destroy the old stored list before overwriting it rather than leak it. Tiles are instantiated without a parent, so parked tiles would outlive the component if nothing cleaned them up. An `OnDestroy` that destroys every stored list handles that. It leaves the currently shown tiles alone, as before, and a null check keeps destroy calls safe during scene unload.

Take the example of switching 2 → 5 → 2 with `cuantosEscen` at 8 and the default limit. Today that is 8 instantiations in `Awake`, then 8 destroys and 8 instantiations per switch: 24 instantiations and 16 destroys in total. With the new lines it is 8 for scene 2, 8 for scene 5, and none on the way back, since scene 2's parked list is reused. That makes 16 instantiations and 0 destroys. In both cases the tiles of the returning scene, with a tile length of 10, land at z -8.3, 1.7, 11.7 and so on, because `pos1` is reset to -18.3 and `Coloca` still adds `tileSizeZ` before placing.

Now take a limit of 1 and visits to 2, 5, 7. Leaving 2 parks it. Leaving 5 parks 5, the count goes over 1, and 2's eight tiles are destroyed. Returning to 2 later instantiates again. With `escenasGuardadas` at 0, every switch destroys and rebuilds exactly as today.

No caller needs to change. `DeleteAll(int)`, `DoUpdate()` and `backColor` keep their signatures and meaning. `obescenes` still holds exactly the shown tiles after any rebuild. Probably nothing outside this component reads the old list reference across a `DeleteAll`, since the old code already replaced it with a new list in `IniStart`.

A test should check four things. After `DeleteAll(a)` followed by `DeleteAll(b)` and `DeleteAll(a)`, the objects in `obescenes` are the same instances as before, and they sit at z -8.3 onward for a tile length of 10. With the limit at 0, the instances differ. With a limit of N, the (N+1)-th parked scene evicts the oldest. And `DeleteAll` on the current index keeps the instances but resets their positions.

@@ -18,6 +18,13 @@
 	int queEscena;
 	int firstPlay;
 	public List<GameObject> obescenes;
+	/// <summary>
+	/// How many scenes that were left keep their tiles, deactivated, so that going back to them
+	/// reuses the instances. With 0 or less the tiles are destroyed on every change.
+	/// </summary>
+	public int escenasGuardadas=3;
+	Dictionary<int,List<GameObject>> guardadas=new Dictionary<int, List<GameObject>>();
+	List<int> ordenGuardadas=new List<int>();
 	// Use this for initialization
 	void Awake () {
 		posini=transform.position;
@@ -34,21 +41,54 @@
 
 	}
 
+	void OnDestroy () {
+		//las escenas guardadas solo las conoce este objeto
+		foreach(List<GameObject> tiles in guardadas.Values){
+			Destruye(tiles);
+		}
+		guardadas.Clear ();
+		ordenGuardadas.Clear ();
+	}
+
 
 
 	/// <summary>
 	/// Resets the position and the cursor before rebuilding, so new tiles start from the same
-	/// origin.
+	/// origin. The tiles of the scene being left are kept deactivated for reuse, up to
+	/// escenasGuardadas scenes; beyond that the oldest kept scene is destroyed.
 	/// </summary>
 	public void DeleteAll (int nuevo)
 	{
 		transform.position = posini;
 		pos1 = new Vector3 (-20f, -35.3f, -18.3f);
-		foreach(GameObject escena in obescenes){
-			Destroy(escena);
+		Guarda (queEscena, obescenes);
+		PonEscena (nuevo);
+	}
+
+	private void Guarda(int escena, List<GameObject> tiles){
+		//desactivo las piezas de la escena que dejo
+		foreach(GameObject tile in tiles){
+			if(tile!=null){
+				tile.SetActive(false);
+			}
 		}
-		obescenes.Clear ();
-		PonEscena (nuevo);
+		if(escenasGuardadas<=0){
+			Destruye(tiles);
+			return;
+		}
+		if(guardadas.ContainsKey(escena) && guardadas[escena]!=tiles){
+			Destruye(guardadas[escena]);
+		}
+		guardadas[escena]=tiles;
+		ordenGuardadas.Remove(escena);
+		ordenGuardadas.Add(escena);
+		//si hay demasiadas guardadas borro la más antigua
+		while(ordenGuardadas.Count>escenasGuardadas){
+			int vieja=ordenGuardadas[0];
+			ordenGuardadas.RemoveAt(0);
+			Destruye(guardadas[vieja]);
+			guardadas.Remove(vieja);
+		}
 	}
 	
 	private void PonEscena(int numescena){
@@ -61,12 +101,27 @@
 	}
 
 	private void IniStart(){
-		obescenes = new List<GameObject> ();
+		//si ya tengo las piezas de esta escena guardadas las reutilizo
+		List<GameObject> previas;
+		if (guardadas.TryGetValue (queEscena, out previas)) {
+			guardadas.Remove (queEscena);
+			ordenGuardadas.Remove (queEscena);
+			obescenes = previas;
+			obescenes.RemoveAll (tile => tile == null);
+		} else {
+			obescenes = new List<GameObject> ();
+		}
 
-		for (int i=0; i<cuantosEscen; i++) {
-			GameObject newtile = Instantiate (escenario[queEscena]);
-			newtile.SetActive (false);
-			obescenes.Add (newtile);
+		while (obescenes.Count > cuantosEscen) {
+			Destroy (obescenes [obescenes.Count - 1]);
+			obescenes.RemoveAt (obescenes.Count - 1);
+		}
+		while (obescenes.Count < cuantosEscen) {
+			obescenes.Add (Instantiate (escenario[queEscena]));
+		}
+
+		for (int i=0; i<obescenes.Count; i++) {
+			obescenes[i].SetActive (false);
 			Coloca (i);
 		}
 
@@ -96,4 +151,13 @@
 		transform.position=new Vector3 (transform.position.x,transform.position.y,transform.position.z+tileSizeZ);
 
 	}
+
+	private void Destruye(List<GameObject> tiles){
+		foreach(GameObject tile in tiles){
+			if(tile!=null){
+				Destroy(tile);
+			}
+		}
+		tiles.Clear ();
+	}
 }
